The connectivity check used before network work always answers true, so screens that guard server calls with it go ahead even with no network. The check should report whether the device really has a working network connection, so callers can react sensibly while offline.

IsOnline is a protected helper that derived activities call before talking to the server; the labor menu, for example, wraps its work in if (IsOnline ()). Today the body is a bare return true, so that guard never fails. With the device in airplane mode the method still returns true, and the request probably fails later with a raw exception message that ends up in HandleError, rather than the caller taking its own offline branch. Its doc comment ("if online was ised") never said anything meaningful either.

The fix belongs in the helper itself, not in each caller, because every derived activity shares it. I ask the system ConnectivityManager, through GetSystemService with Context.ConnectivityService, for its ActiveNetworkInfo and count the device as online only when that info exists and IsConnected is true. IsConnected is stricter than a check that only asks whether the network is connecting, and a half-established link is no use for a request. Both types come from Android.Net, which the file already imports, so no new using is needed. I could ping the server instead, but that blocks the UI thread and mixes reachability with authentication errors that HandleError already handles.

Reading network state needs the ACCESS_NETWORK_STATE permission. Without it, GetSystemService still works but reading ActiveNetworkInfo throws a security exception. I declare it with an assembly-level UsesPermission attribute placed after the using directives, so the build merges it into the manifest whatever the manifest file already lists. If GetSystemService returns null, which should not happen on a real device, I treat that as offline rather than crash. Callers keep the same signature and still get a bool, and only the value changes when there is no network.

In examples: in airplane mode ActiveNetworkInfo is null, so the method returns false where it used to return true. On a connected Wi-Fi network both the old and the new code return true. A test should pin these two cases down, plus a network that exists but is not yet connected, which must give false.

@@ -17,6 +17,8 @@
 using Android.Net;
 using Android.Provider;
 
+[assembly: UsesPermission(Android.Manifest.Permission.AccessNetworkState)]
+
 namespace torsaBex.Core
 {
 	public class BaseActivity : Activity
@@ -200,10 +202,17 @@
 		/// <summary>
 		/// Are we online?
 		/// </summary>
-		/// <returns><c>true</c>, if online was ised, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if an active network connection exists, <c>false</c> otherwise.</returns>
 		protected bool IsOnline()
 		{
-			return true;
+			// Asks the connectivity service for the active network; without one, or while it is
+			// still connecting, the device counts as offline.
+			var connectivityManager = (ConnectivityManager)GetSystemService (Context.ConnectivityService);
+			if (connectivityManager == null)
+				return false;
+
+			NetworkInfo activeNetwork = connectivityManager.ActiveNetworkInfo;
+			return activeNetwork != null && activeNetwork.IsConnected;
 		}
 			
 	}
